Batch deletion of auto-reply logs accepts any number of IDs and runs one delete per entry, repeats included. A client can send a huge array and tie up the request, and the reply only says how many rows went. The caller cannot tell that some IDs did not exist or were sent twice.

Wanted: a per-request cap that a shop-specific controller can change, with a clear failure when it is exceeded. Duplicate IDs should be handled once. The success message should also report missing and duplicate IDs. The returned count and the existing success text for clean requests stay as they are.

Today `BatchDeleteAsync` rejects only a null or empty array. After that it loops over `ids` exactly as received and calls `_repository.DeleteAsync(id)` for each entry. It increments `deletedCount` when the result is above zero and returns `ApiResponse<int>.Ok(deletedCount, $"成功删除 {deletedCount} 条记录")`. Nothing bounds the length of the array, and every element costs one sequential awaited database call. A request body with tens of thousands of IDs is processed in full within a single HTTP request.

The loop also treats a zero result silently. `DeleteAsync` probably returns the affected row count, so a zero means the row was absent. That could be an ID that never existed, one already deleted, or the second copy of an ID that appears twice in the same array. All of these collapse into "not counted", and the message only states the successful number. The caller cannot tell whether the shortfall is a stale selection on their side or something else.

The fix belongs in this base class because it is the only place the batch endpoint is defined. The shop-specific controllers, like the one built on `XhsAutoReplyLog` and `XhsShopDbContextLocator`, only pass their repository to the base constructor. A limit that suits one shop may not suit another, so I want the cap to be a `protected virtual int MaxBatchDeleteCount` with a default of 500. Any derived controller can then override it with a one-line property, and existing subclasses compile unchanged. I also let a value of zero or less mean "no limit", so a subclass can opt out explicitly instead of picking an arbitrary large number.

The cap is checked after duplicates are removed. The cost of the request is the number of distinct deletes, so `[1,1,1,…]` repeated a thousand times should not be rejected for doing one delete. `ids.Distinct().ToArray()` keeps the first-occurrence order, so the deletes still run in the order the client chose. `Distinct` comes from System.Linq. The file already uses `Task` without an explicit using, so implicit usings are on and System.Linq is in scope without a new import.

I considered pushing the limit into the repository or into model validation on the `long[]` parameter. The repository is shared with the paging and single-delete paths and has no notion of a request. A bare `long[]` body has no attribute-friendly place to carry a subclass-specific number. A virtual property on the controller fits how this class already exposes extension points: every action is `virtual`.

When the cap is exceeded, the method returns `ApiResponse<int>.Fail` with a message naming both the limit and the distinct count, under the code `TOO_MANY_ITEMS`. This follows the existing pattern of a Chinese message plus an upper-snake error code, as with `INVALID_INPUT` and `NOT_FOUND`. Nothing is deleted in that case. I check before the loop rather than deleting the first N and stopping, because a half-applied batch is harder for a client to reason about than a clean refusal.

Inside the loop I add `notFoundCount`, incremented whenever `DeleteAsync` returns zero or less. `duplicateCount` is simply `ids.Length - distinctIds.Length`. The message is built by a new `protected virtual string BuildBatchDeleteMessage(int deletedCount, int notFoundCount, int duplicateCount)`. It starts from the exact existing text "成功删除 {deletedCount} 条记录". It appends "，{notFoundCount} 条记录不存在或已删除" only when something was missing and "，已忽略 {duplicateCount} 个重复 ID" only when duplicates were sent. A clean request therefore gets the same message as before. Making it virtual lets a shop wording differ without copying the whole action.

The response payload stays an `int` equal to the number of rows actually deleted, so clients that read `data` see no difference. With duplicates, the old code also only counted the first successful delete of an ID, so the number is the same as before. The only observable changes are the new failure for oversized batches and the longer message when IDs were missing or repeated.

Take ids `[5, 5, 9]`, where log 5 exists and 9 does not. The present code probably calls delete three times, gets 1, 0 and 0, and answers data 1 with "成功删除 1 条记录". With the new lines, the distinct set is `[5, 9]` and duplicateCount is 1. Two deletes run, giving deletedCount 1 and notFoundCount 1. The answer is data 1 with "成功删除 1 条记录，1 条记录不存在或已删除，已忽略 1 个重复 ID".

Now take 600 distinct IDs under the default cap. Today all 600 deletes run back to back. With the new lines, nothing is deleted and the response is a failure with "单次最多删除 500 条记录，当前选择了 600 条" and code `TOO_MANY_ITEMS`. If a subclass overrides `MaxBatchDeleteCount` to 0, the same request runs all 600 deletes as before.

The doc comments need to follow. The class summary and the summary on `BatchDeleteAsync` should mention the cap and the duplicate handling, so nobody reads them as "deletes everything you send". Tests should pin several things. An array of exactly `MaxBatchDeleteCount` distinct IDs succeeds, and one more fails with `TOO_MANY_ITEMS` without touching the repository. A large array made mostly of repeats is accepted. The message is unchanged for a clean batch and gains each suffix only in its own case. An override of the cap, including zero, is honoured.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// 自动回复日志基础控制器
-/// 提供分页查询、详情查询、删除等通用功能
+/// 提供分页查询、详情查询、删除、批量删除（含单次数量上限）等通用功能
 /// </summary>
 [ApiController]
 [Route("api/[controller]/[action]")]
@@ -18,6 +18,12 @@
     where TShopDbContextLocator : class, DbContextLocator.IShopDbContextLocator
 {
     protected readonly AutoReplyLogRepository<TAutoReplyLog, TShopDbContextLocator> _repository;
+
+    /// <summary>
+    /// 单次批量删除允许的最大记录数（按去重后的 ID 计算）
+    /// 子类可重写以调整上限；小于等于 0 表示不限制
+    /// </summary>
+    protected virtual int MaxBatchDeleteCount => 500;
 
     protected BaseAutoReplyLogController(
         AutoReplyLogRepository<TAutoReplyLog, TShopDbContextLocator> repository)
@@ -73,6 +79,8 @@
 
     /// <summary>
     /// 批量删除日志
+    /// 重复的 ID 只处理一次；去重后数量超过 <see cref="MaxBatchDeleteCount"/> 时拒绝执行；
+    /// 返回值为实际删除的记录数，不存在的记录和重复 ID 会体现在提示信息中
     /// </summary>
     [HttpPost]
     [ProducesResponseType(200)]
@@ -83,16 +91,47 @@
             return ApiResponse<int>.Fail("请选择要删除的记录", "INVALID_INPUT");
         }
 
+        var distinctIds = ids.Distinct().ToArray();
+        var duplicateCount = ids.Length - distinctIds.Length;
+        if (MaxBatchDeleteCount > 0 && distinctIds.Length > MaxBatchDeleteCount)
+        {
+            return ApiResponse<int>.Fail(
+                $"单次最多删除 {MaxBatchDeleteCount} 条记录，当前选择了 {distinctIds.Length} 条",
+                "TOO_MANY_ITEMS");
+        }
+
         int deletedCount = 0;
-        foreach (var id in ids)
+        int notFoundCount = 0;
+        foreach (var id in distinctIds)
         {
             var result = await _repository.DeleteAsync(id);
             if (result > 0)
             {
                 deletedCount++;
             }
+            else
+            {
+                notFoundCount++;
+            }
         }
 
-        return ApiResponse<int>.Ok(deletedCount, $"成功删除 {deletedCount} 条记录");
+        return ApiResponse<int>.Ok(deletedCount, BuildBatchDeleteMessage(deletedCount, notFoundCount, duplicateCount));
+    }
+
+    /// <summary>
+    /// 生成批量删除的结果提示信息
+    /// </summary>
+    protected virtual string BuildBatchDeleteMessage(int deletedCount, int notFoundCount, int duplicateCount)
+    {
+        var message = $"成功删除 {deletedCount} 条记录";
+        if (notFoundCount > 0)
+        {
+            message += $"，{notFoundCount} 条记录不存在或已删除";
+        }
+        if (duplicateCount > 0)
+        {
+            message += $"，已忽略 {duplicateCount} 个重复 ID";
+        }
+        return message;
     }
 }
